The age analysis PDF gives the amount in each aging bucket but never says how much of the book that amount represents. To see whether a category is mostly current or mostly 150+ days old, the reader has to work out percentages by hand. Show each bucket's share of the aged total next to its amount in the KPI strip, in every category subtotal and in the grand totals row, and add a short line under the totals explaining what the percentages are based on. Where a percentage would be meaningless, print a dash. Amounts already on the report must not change.

The report answers "how much" for every aging bucket and leaves "how much of the whole" to the reader. The KPI strip prints a label and a currency value for each bucket, the category subtotal prints one summed number per bucket, and the grand totals row prints the same portfolio sums again. None of these places relates a bucket to the others, although the spread over the buckets is what an age analysis is read for.

A small category shows the gap. Suppose its accounts add up to 500 in current, 1,500 in 150+ days and nothing in between. The subtotal row now shows those two figures among zeros. With the shares in place the same cells also read 25.0% and 75.0%, and the category stands out as old debt at once. For a portfolio of 60,000 current, 20,000 at 30 days, 10,000 at 60, 6,000 at 90, 3,000 at 120 and 1,000 at 150+, the KPI strip and the totals row both add 60.0%, 20.0%, 10.0%, 6.0%, 3.0% and 1.0%.

The first decision is the base of the percentage. The audited balance is tempting because it is already summed, but nothing in this code ties it to the buckets, so shares against it might not add up to a hundred. Net due is worse, since unallocated amounts probably feed into it. I use the sum of the six buckets themselves: the portfolio figure comes from the grand totals, and each category gets its own from its subtotals. Apart from rounding, the six shares of any row then add up to 100%.

The second decision is where the percentages go. A separate share row beneath each subtotal would be the obvious layout, but it costs twelve more grid cells for every category, and such a row could land on the next page away from the amounts it describes. Stacking the share under the amount inside the existing cell avoids both problems. The number of cells per row stays as it is, so the column alignment that the layout depends on is not at risk.

Stacking has its own page-break question, because a cell with two lines could in principle be split between them. I wrap the stacked content in ShowEntire so that a bucket cell is drawn whole or moves on. The remaining cells of those rows, such as audited, keep their single line. Their text starts at the same top padding, so all the amounts in a row still sit on one line, with the percentages below.

The arithmetic needs care where the base is zero. An empty list gives zero in every bucket, and the KPI strip is still drawn then, so an unguarded division would throw while the document is being laid out. The same can happen for a single category whose buckets cancel exactly. I treat an aged total of at most 0.005 in absolute value as having no shares and print a dash, the same threshold and the same symbol that the unallocated column already uses for amounts too small to matter.

A total that is small but not zero is the subtler case. With 1,000 in current and -999.50 at 30 days the aged total is 0.50, and current would come out at 200,000%. That is arithmetically right and useless on a page. I print a dash for any share whose absolute value reaches 1,000%, because at that point the buckets are cancelling each other and the percentage says nothing about age.

Ordinary credits stay visible. With 1,200 in current and -200 at 30 days, the total is 1,000 and the shares read 120.0% and -20.0%. That looks unusual, but it is honest: the credit reduces the book and the two figures still add up to a hundred. Clamping at zero or using absolute amounts would hide the credit and break the link between the percentage and the number right above it.

Negative totals deserve the same thought, since one shared builder serves both the customer and the supplier report, and I have not checked which sign supplier balances carry. If everything in a category is negative, say -800 current and -200 at 30 days, dividing by the signed total gives 80.0% and 20.0%, which is the right reading. So the guard tests the absolute value of the total and does not demand a positive one.

One helper produces the percentage text and is used in all three places. That matters most for the KPI strip and the totals row, which show the same portfolio figures: both pass the same amount and the same base, so they cannot disagree. The text is formatted with the invariant culture, so a share reads 12.5% whatever the regional settings of the server. How FormatNumber and FormatCurrency treat the decimal sign still has to be checked; if they follow another convention, this helper is the one spot to align.

The subtotal block repeats the same border, background and padding chain for every bucket. Adding a second line to each copy would double that repetition, so I put the chain into a small local function for the category and call it once per bucket in column order. The category sums become named values first, because the base needs all six before the first cell can be written. The totals row gets the same treatment and keeps its accent colour for each bucket, with the share in a muted tone.

For the KPI strip, the cell function takes the share as an optional last argument. The counts, unallocated and net total cells do not pass one and therefore draw only label and value. I do not give unallocated or net due a percentage: neither belongs to the aged base, and a share beside them would invite a wrong comparison. Account rows also stay free of percentages, because at that level they would crowd narrow columns without telling the reader much.

A percentage with no stated base invites argument, so one small italic line follows the grand totals, spanning all twelve columns. It says that the shares are taken of the total from current to 150+ days and that unallocated amounts are not included. It comes after the totals row, at the very end of the table, so it appears once and not on every page. The visible effects for recipients are that line, the extra text in the three places, and the slightly taller rows and KPI strip that come with it.

Tests should pin the text and not the PDF bytes, since the report is rendered to a finished document. Useful cases are a category of 500 and 1,500 giving 25.0% and 75.0%, an empty list that still renders with dashes in the KPI strip, buckets that cancel to zero, the near-cancelling pair that must give a dash, and an all-negative category giving positive shares. One case should also compare the KPI strip with the totals row and confirm that the amounts themselves are the same as today.

@@ -5,7 +5,9 @@
  * table, so the two always agree. Rows are grouped by category, and each group emits a banner row,
  * one row per account and a subtotal row. Cells are added strictly left to right so that every
  * logical row fills exactly the twelve-column grid. An empty list renders a single message row
- * instead of groups and totals.
+ * instead of groups and totals. Bucket amounts in the KPI strip, the subtotal rows and the totals
+ * row also show their share of the aged total, which is the sum of the six buckets from current to
+ * 150+ days. A closing line under the totals row explains that base to the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,38 @@
             decimal grandUnall = rows.Sum(r => r.UnallocatedAmount);
             decimal grandNetDue = rows.Sum(r => r.NetBalanceDue);
 
+            // The base for the portfolio shares is the six buckets added together. The audited
+            // balance is not used, because nothing here ensures that it equals the buckets.
+            decimal grandAged = grandCurr + grand30 + grand60 + grand90 + grand120 + grand150Plus;
+
+            // Writes a bucket amount as a percentage of its aged total, with one decimal. The
+            // signed total is the divisor, so a book made up only of credits still gets positive
+            // shares. Example: 500 of 2000 gives "25.0%", and -200 of 1000 gives "-20.0%".
+            string FormatShare(decimal amount, decimal agedTotal)
+            {
+                // Without an aged total there is nothing to take a share of. This covers the empty
+                // list as well as buckets that cancel out.
+                if (Math.Abs(agedTotal) <= 0.005m) return "-";
+
+                // A share this large means that debits and credits nearly cancel, so the figure
+                // would say nothing about the age of the debt.
+                decimal share = amount / agedTotal * 100m;
+                if (Math.Abs(share) >= 1000m) return "-";
+
+                return FormattableString.Invariant($"{share:0.0}%");
+            }
+
+            // Stacks a bucket amount above its share inside one table cell, so the column grid is
+            // unaffected. ShowEntire keeps the two lines together at the end of a page.
+            void AmountWithShare(IContainer cell, decimal amount, decimal agedTotal, float size, string amountColor, string shareColor)
+            {
+                cell.ShowEntire().Column(c =>
+                {
+                    c.Item().AlignRight().Text(FormatNumber(amount)).Bold().FontSize(size).FontColor(Color.FromHex(amountColor));
+                    c.Item().AlignRight().Text(FormatShare(amount, agedTotal)).FontSize(6).FontColor(Color.FromHex(shareColor));
+                });
+            }
+
             // Groups by the pair of CategoryId and CategoryName, so two rows sharing an id but
             // spelled differently become separate groups. OrderBy is stable, so groups with equal
             // ids keep their first-seen order. Example: rows in categories 3, 1, 3 produce group 1
@@ -121,7 +155,9 @@
                             // Each call appends the next cell of the kpi table, so cells land in
                             // call order. Passing emphasized swaps to a dark background with white
                             // text.
-                            void KpiCell(string label, string val, bool emphasized)
+                            // A share is passed for the aging buckets only and adds a third line
+                            // under the value.
+                            void KpiCell(string label, string val, bool emphasized, string share = "")
                             {
                                 var bgCol = emphasized ? "#0f172a" : "#f8fafc";
                                 var fontCol = emphasized ? "#ffffff" : "#0f172a";
@@ -135,6 +171,10 @@
                                    {
                                        col.Item().Text(label).FontSize(6.5f).Bold().FontColor(emphasized ? Colors.White : Colors.Grey.Medium);
                                        col.Item().Text(val).FontSize(8.5f).ExtraBold().FontColor(Color.FromHex(fontCol));
+                                       if (share.Length > 0)
+                                       {
+                                           col.Item().Text(share).FontSize(6.5f).FontColor(emphasized ? Colors.White : Colors.Grey.Medium);
+                                       }
                                    });
                             }
 
@@ -143,12 +183,12 @@
                             // surplus cell onto a second row.
                             KpiCell("TOTAL ACCS", totalAccounts.ToString(), false);
                             KpiCell("OVERDUE (>60D)", overdueAccounts.ToString(), false);
-                            KpiCell("CURRENT (0D)", FormatCurrency(grandCurr), false);
-                            KpiCell("30 DAYS", FormatCurrency(grand30), false);
-                            KpiCell("60 DAYS", FormatCurrency(grand60), false);
-                            KpiCell("90 DAYS", FormatCurrency(grand90), false);
-                            KpiCell("120 DAYS", FormatCurrency(grand120), false);
-                            KpiCell("150+ DAYS", FormatCurrency(grand150Plus), false);
+                            KpiCell("CURRENT (0D)", FormatCurrency(grandCurr), false, FormatShare(grandCurr, grandAged));
+                            KpiCell("30 DAYS", FormatCurrency(grand30), false, FormatShare(grand30, grandAged));
+                            KpiCell("60 DAYS", FormatCurrency(grand60), false, FormatShare(grand60, grandAged));
+                            KpiCell("90 DAYS", FormatCurrency(grand90), false, FormatShare(grand90, grandAged));
+                            KpiCell("120 DAYS", FormatCurrency(grand120), false, FormatShare(grand120, grandAged));
+                            KpiCell("150+ DAYS", FormatCurrency(grand150Plus), false, FormatShare(grand150Plus, grandAged));
                             KpiCell("UNALLOCATED", FormatCurrency(grandUnall), false);
                             KpiCell("NET TOTAL DUE", FormatCurrency(grandNetDue), true);
                         });
@@ -291,24 +331,32 @@
                                  .BorderTop(1).BorderBottom(1.5f).BorderColor(bLineCol).Background(subBg).Padding(3.5f)
                                  .Text($"SUBTOTAL — {grp.Key.CategoryName.ToUpperInvariant()} ({groupRows.Count} Accs):")
                                  .FontSize(6.8f).Bold();
-                            table.Cell()
-                                 .BorderTop(1).BorderBottom(1.5f).BorderColor(bLineCol).Background(subBg).Padding(3.5f)
-                                 .AlignRight().Text(FormatNumber(groupRows.Sum(x => x.CurrentAmount))).Bold().FontSize(6.8f);
-                            table.Cell()
-                                 .BorderTop(1).BorderBottom(1.5f).BorderColor(bLineCol).Background(subBg).Padding(3.5f)
-                                 .AlignRight().Text(FormatNumber(groupRows.Sum(x => x.ThirtyDays))).Bold().FontSize(6.8f);
-                            table.Cell()
-                                 .BorderTop(1).BorderBottom(1.5f).BorderColor(bLineCol).Background(subBg).Padding(3.5f)
-                                 .AlignRight().Text(FormatNumber(groupRows.Sum(x => x.SixtyDays))).Bold().FontSize(6.8f);
-                            table.Cell()
-                                 .BorderTop(1).BorderBottom(1.5f).BorderColor(bLineCol).Background(subBg).Padding(3.5f)
-                                 .AlignRight().Text(FormatNumber(groupRows.Sum(x => x.NinetyDays))).Bold().FontSize(6.8f);
-                            table.Cell()
-                                 .BorderTop(1).BorderBottom(1.5f).BorderColor(bLineCol).Background(subBg).Padding(3.5f)
-                                 .AlignRight().Text(FormatNumber(groupRows.Sum(x => x.OneTwentyDays))).Bold().FontSize(6.8f);
-                            table.Cell()
-                                 .BorderTop(1).BorderBottom(1.5f).BorderColor(bLineCol).Background(subBg).Padding(3.5f)
-                                 .AlignRight().Text(FormatNumber(groupRows.Sum(x => x.OneFiftyPlusDays))).Bold().FontSize(6.8f);
+
+                            // All six sums are needed before the first cell, because together they
+                            // form the base for this category's shares.
+                            decimal grpCurr = groupRows.Sum(x => x.CurrentAmount);
+                            decimal grp30 = groupRows.Sum(x => x.ThirtyDays);
+                            decimal grp60 = groupRows.Sum(x => x.SixtyDays);
+                            decimal grp90 = groupRows.Sum(x => x.NinetyDays);
+                            decimal grp120 = groupRows.Sum(x => x.OneTwentyDays);
+                            decimal grp150Plus = groupRows.Sum(x => x.OneFiftyPlusDays);
+                            decimal grpAged = grpCurr + grp30 + grp60 + grp90 + grp120 + grp150Plus;
+
+                            // Appends the next bucket cell of the subtotal row, so the calls below
+                            // must stay in column order.
+                            void SubtotalBucketCell(decimal amount)
+                            {
+                                var cell = table.Cell()
+                                     .BorderTop(1).BorderBottom(1.5f).BorderColor(bLineCol).Background(subBg).Padding(3.5f);
+                                AmountWithShare(cell, amount, grpAged, 6.8f, "#0f172a", "#64748b");
+                            }
+
+                            SubtotalBucketCell(grpCurr);
+                            SubtotalBucketCell(grp30);
+                            SubtotalBucketCell(grp60);
+                            SubtotalBucketCell(grp90);
+                            SubtotalBucketCell(grp120);
+                            SubtotalBucketCell(grp150Plus);
                             table.Cell()
                                  .BorderTop(1).BorderBottom(1.5f).BorderColor(bLineCol).Background(subBg).Padding(3.5f)
                                  .AlignRight().Text(FormatNumber(groupRows.Sum(x => x.TotalAuditedBalance))).Bold().FontSize(6.8f);
@@ -334,17 +382,31 @@
                              .Text($"PORTFOLIO GRAND TOTALS ({totalAccounts} Accounts):")
                              .Bold().FontSize(7.2f).FontColor(Colors.White);
                              
-                        table.Cell().Background(totBg).Padding(4.5f).AlignRight().Text(FormatNumber(grandCurr)).Bold().FontSize(7).FontColor(Color.FromHex("#34d399"));
-                        table.Cell().Background(totBg).Padding(4.5f).AlignRight().Text(FormatNumber(grand30)).Bold().FontSize(7).FontColor(Color.FromHex("#93c5fd"));
-                        table.Cell().Background(totBg).Padding(4.5f).AlignRight().Text(FormatNumber(grand60)).Bold().FontSize(7).FontColor(Color.FromHex("#fde047"));
-                        table.Cell().Background(totBg).Padding(4.5f).AlignRight().Text(FormatNumber(grand90)).Bold().FontSize(7).FontColor(Color.FromHex("#fdba74"));
-                        table.Cell().Background(totBg).Padding(4.5f).AlignRight().Text(FormatNumber(grand120)).Bold().FontSize(7).FontColor(Color.FromHex("#fca5a5"));
-                        table.Cell().Background(totBg).Padding(4.5f).AlignRight().Text(FormatNumber(grand150Plus)).Bold().FontSize(7).FontColor(Color.FromHex("#f87171"));
+                        // Appends the next bucket cell of the totals row. The share uses the same
+                        // base as the KPI strip, so both places print the same percentage.
+                        void TotalBucketCell(decimal amount, string accentColor)
+                        {
+                            var cell = table.Cell().Background(totBg).Padding(4.5f);
+                            AmountWithShare(cell, amount, grandAged, 7, accentColor, "#cbd5e1");
+                        }
+
+                        TotalBucketCell(grandCurr, "#34d399");
+                        TotalBucketCell(grand30, "#93c5fd");
+                        TotalBucketCell(grand60, "#fde047");
+                        TotalBucketCell(grand90, "#fdba74");
+                        TotalBucketCell(grand120, "#fca5a5");
+                        TotalBucketCell(grand150Plus, "#f87171");
                         table.Cell().Background(totBg).Padding(4.5f).AlignRight().Text(FormatNumber(grandAudited)).Bold().FontSize(7).FontColor(Colors.White);
                         // The grand unallocated total uses the same dash threshold as the account
                         // and subtotal rows.
                         table.Cell().Background(totBg).Padding(4.5f).AlignRight().Text(Math.Abs(grandUnall) > 0.005m ? FormatNumber(grandUnall) : "-").Bold().FontSize(7).FontColor(Color.FromHex("#67e8f9"));
                         table.Cell().Background(totBg).Padding(4.5f).AlignRight().Text(FormatCurrency(grandNetDue)).Bold().FontSize(7.5f).FontColor(Colors.White);
+
+                        // Closing line that states the base of the percentages. It spans the whole
+                        // grid and appears once, after the last row of the table.
+                        table.Cell().ColumnSpan(12).PaddingTop(4).PaddingHorizontal(4.5f)
+                             .Text("Percentages show each bucket as a share of the total from current to 150+ days. Unallocated amounts are not included.")
+                             .Italic().FontSize(6.5f).FontColor(Color.FromHex("#475569"));
                     });
 
                     // The footer is drawn on every page, with a thin rule above the organisation
